Holiday links can outlive what they point at, and then nobody can get rid of them. Deleting a region does nothing about the holidays linked to it, and RemoveRegionHoliday refuses whenever the region or the holiday no longer exists, even though the link itself is still there. Deleting a region should take its holiday links with it. Removing a link that exists should succeed even if its region or holiday is gone. When there is no such link, an unknown region or holiday must still be reported as today, and a valid pair without a link must still succeed.

The trouble starts in DeleteRegion. Once the check on accessRevisions has passed, the action goes straight to RegionsRepository.Delete(region) and then saves the trace. Nothing at that point looks at the RegionHoliday records that carry the region's id. Unless the repository or the database cascades, which I still have to check, those records stay behind and point at a region that is gone.

RemoveRegionHoliday then makes such a leftover permanent. It fetches the region by request.Id and returns MissingRegion if there is none, then fetches the holiday by request.HolidayId and returns MissingHoliday if there is none. Only after both lookups succeed does it ask RegionHolidaysRepository for the link. So the one action meant to remove links refuses exactly the links that most need removing.

The holiday half of this does not depend on DeleteRegion at all. If a holiday is deleted by some other path while a region still links to it, the region is fine, yet the link is stuck because the holiday lookup fails first. Probably nothing elsewhere guarantees that links go when a holiday goes, so the remove action should be able to cope on its own.

Take region 5 linked to holidays 12 and 14. Under the present lines, deleting region 5 calls RegionsRepository.Delete for the region and nothing else, so without a cascade the pairs (5, 12) and (5, 14) survive. A later removal request with Id 5 and HolidayId 12 stops at the region lookup and comes back as a missing region. Under the new lines the two pairs are deleted first and then the region, so there is nothing left to clean up.

Take next region 7, which exists, linked to holiday 20, which does not. Today a removal request for that pair passes the region lookup, fails the holiday lookup and returns the missing-holiday response with the link untouched. With the new order GetByRegionId(7, 20) finds the link, it is deleted, RegionId is set to 7 and the trace is saved against 7. The same request sent again finds no link, falls into the existence check and reports holiday 20 as missing, which is now the correct answer.

The fix in the remove action is therefore a matter of order: look for the link by the two ids alone, and question the region and holiday only when there is no link. I do not want to drop the existence check entirely, because a caller who mistypes an id would then get a success for a request that did nothing. A valid pair that simply has no link keeps succeeding, since both lookups pass and the action carries on as before.

For the delete action I could instead treat linked holidays as a reason to refuse, the way places and access revisions are treated. I decide against that. A holiday link is a setting of the region and means nothing without it, whereas an access revision is something that refers to the region from outside. Refusing would also break deletes that succeed today and force administrators to unlink every holiday by hand first.

The links have to go before the region. If the database enforces the reference, deleting the region first would fail while links still point at it. Even without such a constraint, an exception halfway through leaves a region with some holidays missing, which can be repaired by adding them again, whereas the opposite order leaves links with no region. The removal also sits after the in-use check, so a delete that is refused there never touches the links.

To find the links of one region I use RegionHolidaysRepository.GetAll and compare RegionId. The two-argument GetByRegionId needs a holiday id, and I would rather not assume that the repository has a lookup by region alone. Reading the whole table is acceptable for an occasional administrative delete. I collect the matches into a separate list before deleting any of them, because GetAll may hand back a live collection that Delete changes, and removing items during the loop would then break the enumeration.

The check for an existing region and holiday is now wanted in two actions: always in AddRegionHoliday, and only in the no-link case in RemoveRegionHoliday. I put it in one private helper that returns the error response, or null when both exist, and let both actions call it. That keeps the region tested before the holiday in both, so a request with two bad ids keeps reporting the region. AddRegionHoliday otherwise behaves as it does now: an existing link is left alone, a missing one is saved, and the trace is written either way.

With the lookups inside the helper, neither holiday action holds a Region or Holiday object any more, so they use request.Id and request.HolidayId directly. Those are the same values the objects were fetched by, so the stored link, the returned RegionId and the trace id should not differ for existing records. In the remove action this is more than tidiness, because for a stale link there is no Region object to read an id from.

Two points rest on code elsewhere. GetByRegionId should match on the two id columns alone; if it joined to regions or holidays it would miss stale links, and the remove action would still report them as missing. SaveTraceMessage takes a type and an id, so probably it only stores them, but I should confirm that it does not try to load the region when the id belongs to one that has been deleted.

The header comment also needs care. It says that mutating actions check that the referenced records exist before writing, and that stops being true for RemoveRegionHoliday when a link is found. I state the exception there and mention that deleting a region takes its links along, since that is a side effect a reader of the overview should know about. I do not add a separate trace entry for each link; the existing delete trace covers the region as a whole.

Tests should pin down both sides. Deleting a region with two links should leave neither in RegionHolidays while links of other regions stay, and a delete refused because of access revisions should leave its links alone. Removing a link should succeed when only the holiday is missing and when only the region is missing. With no link present, an unknown region, an unknown holiday and a valid pair should give the region error, the holiday error and success respectively. Adding the same link twice should still leave exactly one.

@@ -2,10 +2,12 @@
  * Exposes HTTP POST actions for listing, creating, updating and deleting regions and for linking
  * holidays to them. Every action holds a lock for its whole body. It runs CheckAdminRights first
  * and returns at once when that gives a nonzero Status. Mutating actions check that the referenced
- * region, country, time zone or holiday exists before writing, then save a trace entry. They then
- * refill the response through GetAll, so the caller receives the full region and region-holiday
- * lists. Failures come back as fresh responses with negative Status codes, built by the small
- * helper methods at the end.
+ * region, country, time zone or holiday exists before writing, then save a trace entry. The one
+ * exception is RemoveRegionHoliday, which makes that check only when there is no link to remove.
+ * Deleting a region also deletes its holiday links. Mutating actions then refill the response
+ * through GetAll, so the caller receives the full region and region-holiday lists. Failures come
+ * back as fresh responses with negative Status codes, built by the small helper methods at the
+ * end.
  */
 using System.Collections.Generic;
 using Fentevo.Rest.Controllers;
@@ -173,6 +175,11 @@
 				
 				if (accessRevisions.Count > 0) return RegionInUse();
 
+				// Holiday links are settings of the region, so they do not block the delete but go
+				// with it. They are removed first, so that a failure halfway leaves a region
+				// without some holidays and never a link without its region.
+				DeleteHolidayLinks(region.Id);
+
 				// RegionId here is the value returned by Delete, not the request Id.
 				response.RegionId = RegionsRepository.Delete(region);
 
@@ -191,32 +198,29 @@
 
 				if (response.Status != 0) return response;
 
-				Region? region = RegionsRepository.Get(request.Id);
-
-				if (region is null) return MissingRegion(request.Id);
-
-				Holiday? holiday = HolidayRepository.Get(request.HolidayId);
-
-				if (holiday is null) return MissingHoliday(request.HolidayId);
+				// A new link may only join a region and a holiday that both exist.
+				RegionsResponse? missing = CheckRegionAndHoliday(request.Id, request.HolidayId);
+
+				if (missing is not null) return missing;
 
 				// Adding is idempotent: an existing link is left alone, and the call still
 				// succeeds, saves a trace and returns the lists.
-				RegionHoliday? regionHoliday = RegionHolidaysRepository.GetByRegionId(region.Id, holiday.Id);
+				RegionHoliday? regionHoliday = RegionHolidaysRepository.GetByRegionId(request.Id, request.HolidayId);
 
 				if (regionHoliday is null)
 				{
 					regionHoliday = new RegionHoliday
 					{
-						RegionId = region.Id,
-						HolidayId = holiday.Id
+						RegionId = request.Id,
+						HolidayId = request.HolidayId
 					};
 
 					RegionHolidaysRepository.Save(regionHoliday);
 				}
 
-				response.RegionId = region.Id;
-
-				SaveTraceMessage(ServiceIds.UpdateRegion41005, TraceAction.TraceUpdate, typeof(Region), region.Id);
+				response.RegionId = request.Id;
+
+				SaveTraceMessage(ServiceIds.UpdateRegion41005, TraceAction.TraceUpdate, typeof(Region), request.Id);
 
 				return GetAll(response);
 			}
@@ -231,26 +235,30 @@
 
 				if (response.Status != 0) return response;
 
-				Region? region = RegionsRepository.Get(request.Id);
-
-				if (region is null) return MissingRegion(request.Id);
-
-				Holiday? holiday = HolidayRepository.Get(request.HolidayId);
-
-				if (holiday is null) return MissingHoliday(request.HolidayId);
-
-				RegionHoliday? regionHoliday = RegionHolidaysRepository.GetByRegionId(region.Id, holiday.Id);
-
-				// A missing link is not an error; the call succeeds just as it does when a link
-				// was removed.
+				// The link is looked up by the two ids alone, before anything is asked about the
+				// region or the holiday. A link that has outlived either of them can therefore
+				// still be removed.
+				RegionHoliday? regionHoliday = RegionHolidaysRepository.GetByRegionId(request.Id, request.HolidayId);
+
 				if (regionHoliday is not null)
 				{
 					RegionHolidaysRepository.Delete(regionHoliday);
 				}
 
-				response.RegionId = region.Id;
-
-				SaveTraceMessage(ServiceIds.UpdateRegion41006, TraceAction.TraceUpdate, typeof(Region), region.Id);
+				else
+				{
+					// Without a link, an unknown region or holiday is reported. When both exist,
+					// the missing link is not an error and the call succeeds just as it does when
+					// a link was removed.
+					RegionsResponse? missing = CheckRegionAndHoliday(request.Id, request.HolidayId);
+
+					if (missing is not null) return missing;
+				}
+
+				// The region may be gone by now, so the id comes from the request.
+				response.RegionId = request.Id;
+
+				SaveTraceMessage(ServiceIds.UpdateRegion41006, TraceAction.TraceUpdate, typeof(Region), request.Id);
 
 				return GetAll(response);
 			}
@@ -296,6 +304,45 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns the error response for the first of the two that does not exist, or null when
+		/// both do. The region is tested before the holiday, so a request with two bad ids reports
+		/// the region.
+		/// </summary>
+		private RegionsResponse? CheckRegionAndHoliday(int regionId, int holidayId)
+		{
+			Region? region = RegionsRepository.Get(regionId);
+
+			if (region is null) return MissingRegion(regionId);
+
+			Holiday? holiday = HolidayRepository.Get(holidayId);
+
+			if (holiday is null) return MissingHoliday(holidayId);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes every holiday link of the given region, including links whose holiday no longer
+		/// exists. Links of other regions are left alone.
+		/// </summary>
+		private void DeleteHolidayLinks(int regionId)
+		{
+			// The matches are collected first, so that deleting them cannot disturb the list that
+			// is being enumerated.
+			List<RegionHoliday> links = new List<RegionHoliday>();
+
+			foreach (RegionHoliday link in RegionHolidaysRepository.GetAll())
+			{
+				if (link.RegionId == regionId) links.Add(link);
+			}
+
+			foreach (RegionHoliday link in links)
+			{
+				RegionHolidaysRepository.Delete(link);
+			}
+		}
+
 		private RegionsResponse InsufficientRights(AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id)
 		{
 			RegionsResponse response = new RegionsResponse();
